The main window view model only offers four separate tab enable flags. Locking the tabs while an action runs means the window code has to set all four by hand. Each flag also raises a change notification on every assignment, even when the value stays the same. The tab that hosts the running action cannot stay enabled while the others are locked, and nothing reports whether every tab is currently enabled. The view model should let the tabs be locked and unlocked as a group, optionally keeping the selected tab available. It should track the selected tab, expose the combined enabled state, and notify only on real changes.

Today the view model keeps four boolean fields, one per tab, all initialised to true. Each public property over them has a setter that assigns the value and then calls OnPropertyChanged with the property name. It does this with no comparison at all. The setter of MainWindowTabInfoEnabled even carries a comment saying it raises the notification when the value has not changed. The class header says that nothing in the class changes the flags, so every decision about locking lives outside the view model.

As far as I know of the program, the window code-behind sets all four flags to the negation of its own action-active field, one line per flag. Whenever that code runs, four PropertyChanged events go out no matter whether anything moved. The view model also has no concept of which tab is current. So "lock everything except where the work is happening" is impossible to express. The window can only disable all four, including the tab whose progress the user is probably watching.

The root cause is that the tab flags are modelled as four unrelated values. The state they really describe is "tabs free" versus "tabs locked during an action", plus possibly one exception for the tab on screen. Putting the group operations next to the flags belongs to this class's own job of owning tab enablement. It is not something each caller should reassemble.

I keep the four properties with their names, types and getters unchanged. The code-behind assigns them directly, and a XAML binding probably targets them by name too. Each setter gains an early return when the incoming value equals the stored one. That ends the redundant notifications and makes the misleading comment on the info setter obsolete, so I drop it. When a value does change, the setter raises its own notification and then one for a new read-only AllTabsEnabled property. AllTabsEnabled is the conjunction of the four fields. A style trigger or a status indicator can bind to the single combined state instead of four.

I add a SelectedTabIndex property backed by a field that starts at the info tab's position. Its setter follows the same compare, assign, notify pattern. For readable positions I add four public integer constants, TabIndexInfo through TabIndexParameterDownLoad, numbered 0 to 3. They follow the order of the view model properties, which is probably also the order the tabs are declared in the window. That still has to be checked against the XAML. For the index to track the user, the TabControl's SelectedIndex needs a two-way binding to SelectedTabIndex. That is a change in the view rather than here. Until then the index simply stays at 0.

The group operations are two public methods. LockTabs takes one boolean that says whether the selected tab stays enabled. It assigns each flag through its public property, not the field, so the new change check and the combined notification apply uniformly. Each flag gets "keep the selected tab, and this is the selected tab". UnlockTabs assigns true to all four through the same properties.

I considered a settable AllTabsEnabled instead of methods. Its getter would have to answer for the mixed state that LockTabs(true) produces, where three tabs are off and one is on. A setter that writes true to all four would then read back true while the getter disagrees with a just-written false in the partial case. Keeping AllTabsEnabled read-only and putting the writes in two methods keeps the read side honest. The window can still call the methods from wherever it flips its action-active flag.

I also considered replacing the four fields with an array indexed by the new constants. That would shrink the setters, but it changes storage that other code in the view model might later rely on. It also turns four plain properties into index lookups for no visible gain at this size. Four explicit fields and four explicit setters match the existing style of the file.

A concrete case under the present lines: the window starts an action, so its action-active field is true, and it assigns false to each flag. That raises four notifications, one per flag, and leaves every tab disabled. If the same code runs again while still active, it raises another four, even though nothing changed. Under the new lines the first pass raises eight notifications, each flag's own plus AllTabsEnabled after each. The second pass raises none, because every setter returns early.

A second case: SelectedTabIndex is 1 (the firmware upload tab) and LockTabs(true) is called on a freshly constructed view model. MainWindowTabInfoEnabled goes from true to false. MainWindowTabFirmwareUpLoadEnabled is assigned true and stays true with no event. MainWindowTabParameterUpLoadEnabled and MainWindowTabParameterDownLoadEnabled go to false. AllTabsEnabled reads false. UnlockTabs afterwards raises notifications only for the three flags that flip back, each followed by one for AllTabsEnabled, and AllTabsEnabled reads true again.

Edge cases: a WPF TabControl reports -1 as its selected index when nothing is selected. An out-of-range value like that matches none of the constants, so LockTabs(true) behaves exactly like LockTabs(false) and disables all four tabs. That is a safe outcome. LockTabs(false) ignores the selection entirely. AllTabsEnabled is announced on every real flag change, even when the combined value does not move, for example when a second flag turns off while the first is already off. Listeners re-read a boolean, which is cheap, and it avoids tracking the previous aggregate.

The only behaviour a caller notices is that the four setters no longer notify on an assignment that leaves the value unchanged, and that AllTabsEnabled is announced alongside real changes. The existing code-behind lines keep compiling and still set the same values. The child view model properties, their lazy creation and the initial all-enabled state are untouched. The class header comment claims the class never changes the flags and that flags notify on every assignment, so I rewrite its last sentences to describe group locking and change-only notification.

A test should construct the view model and subscribe to PropertyChanged. It should check that assigning true to an already enabled flag raises nothing, and that assigning false raises the flag's name followed by AllTabsEnabled. It should set SelectedTabIndex to each constant in turn and check that LockTabs(true) leaves exactly that tab enabled while LockTabs(false) leaves none. It should check that an index of -1 behaves like a full lock, and that UnlockTabs restores all four and makes AllTabsEnabled true.

@@ -1,8 +1,10 @@
 /*
  * Backs the main window. It holds one child view model per tab, creates each one on first access
  * and reuses it afterwards, and keeps a set of enable flags for the tabs. All four tabs start
- * enabled. Nothing in this class changes the flags; each flag raises a change notification
- * whenever it is assigned, so a bound tab can be switched on or off.
+ * enabled. The flags can be set one by one, or as a group: all tabs can be locked while an
+ * action runs, optionally keeping the selected tab enabled, and unlocked again afterwards. A
+ * flag raises a change notification only when its value actually changes, together with one for
+ * the combined enabled state of all tabs.
  */
 using Prism.Mvvm;
 
@@ -28,6 +30,19 @@
         private bool m_mainWindowTabParameterUpLoadEnabled = true;
         private bool m_mainWindowTabParameterDownLoadEnabled = true;
 
+        /// <summary>
+        /// Tab positions in the main window, in the order the tabs are declared.
+        /// </summary>
+        public const int TabIndexInfo = 0;
+        public const int TabIndexFirmwareUpLoad = 1;
+        public const int TabIndexParameterUpLoad = 2;
+        public const int TabIndexParameterDownLoad = 3;
+
+        /// <summary>
+        /// Index of the tab the user has selected; the info tab is shown first.
+        /// </summary>
+        private int m_selectedTabIndex = TabIndexInfo;
+
         #region CTORs
         
         public MainWindowViewModel()
@@ -106,11 +121,15 @@
 
             set
             {
-                // Unlike the firmware path, this setter raises the notification even when the
-                // value has not changed.
+                if (m_mainWindowTabInfoEnabled == value)
+                {
+                    return;
+                }
+
                 m_mainWindowTabInfoEnabled = value;
 
                 OnPropertyChanged("MainWindowTabInfoEnabled");
+                OnPropertyChanged("AllTabsEnabled");
             }
         }
 
@@ -123,9 +142,15 @@
 
             set
             {
+                if (m_mainWindowTabFirmwareUpLoadEnabled == value)
+                {
+                    return;
+                }
+
                 m_mainWindowTabFirmwareUpLoadEnabled = value;
 
                 OnPropertyChanged("MainWindowTabFirmwareUpLoadEnabled");
+                OnPropertyChanged("AllTabsEnabled");
             }
         }
 
@@ -138,9 +163,15 @@
 
             set
             {
+                if (m_mainWindowTabParameterUpLoadEnabled == value)
+                {
+                    return;
+                }
+
                 m_mainWindowTabParameterUpLoadEnabled = value;
 
                 OnPropertyChanged("MainWindowTabParameterUpLoadEnabled");
+                OnPropertyChanged("AllTabsEnabled");
             }
         }
 
@@ -153,12 +184,80 @@
 
             set
             {
+                if (m_mainWindowTabParameterDownLoadEnabled == value)
+                {
+                    return;
+                }
+
                 m_mainWindowTabParameterDownLoadEnabled = value;
 
                 OnPropertyChanged("MainWindowTabParameterDownLoadEnabled");
+                OnPropertyChanged("AllTabsEnabled");
+            }
+        }
+
+        public int SelectedTabIndex
+        {
+            get
+            {
+                return m_selectedTabIndex;
+            }
+
+            set
+            {
+                if (m_selectedTabIndex == value)
+                {
+                    return;
+                }
+
+                m_selectedTabIndex = value;
+
+                OnPropertyChanged("SelectedTabIndex");
+            }
+        }
+
+        /// <summary>
+        /// True only while every tab is enabled.
+        /// </summary>
+        public bool AllTabsEnabled
+        {
+            get
+            {
+                return m_mainWindowTabInfoEnabled
+                    && m_mainWindowTabFirmwareUpLoadEnabled
+                    && m_mainWindowTabParameterUpLoadEnabled
+                    && m_mainWindowTabParameterDownLoadEnabled;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Disables the tabs while an action runs. When keepSelectedTabEnabled is true, the tab at
+        /// SelectedTabIndex stays enabled so the running action remains reachable; an index that
+        /// matches no tab disables all of them.
+        /// </summary>
+        public void LockTabs(bool keepSelectedTabEnabled)
+        {
+            MainWindowTabInfoEnabled = keepSelectedTabEnabled && m_selectedTabIndex == TabIndexInfo;
+            MainWindowTabFirmwareUpLoadEnabled = keepSelectedTabEnabled && m_selectedTabIndex == TabIndexFirmwareUpLoad;
+            MainWindowTabParameterUpLoadEnabled = keepSelectedTabEnabled && m_selectedTabIndex == TabIndexParameterUpLoad;
+            MainWindowTabParameterDownLoadEnabled = keepSelectedTabEnabled && m_selectedTabIndex == TabIndexParameterDownLoad;
+        }
+
+        /// <summary>
+        /// Enables every tab again once no action is running.
+        /// </summary>
+        public void UnlockTabs()
+        {
+            MainWindowTabInfoEnabled = true;
+            MainWindowTabFirmwareUpLoadEnabled = true;
+            MainWindowTabParameterUpLoadEnabled = true;
+            MainWindowTabParameterDownLoadEnabled = true;
+        }
+
+        #endregion Methods
     }
 }
